A drop-down theme accepts missing pieces without complaint. If an initializer gives null for the normal text, glyph, border or mark brushes, or for the arrow geometry, the theme is still built and that part of the control silently fails to draw. A high-contrast source that lacks one of the colours the drop-down relies on is just as quiet.

Building such a theme should fail at once. The error should say which part or which source colour is missing and, for a part, what to supply if leaving it invisible is intended. Complete themes must behave as they do now.

The normal-state foreground, glyph, arrow geometry, border and mark brushes are all plain auto-properties with an init accessor. Whatever an object initializer hands over is stored, null included. Three of them, NormalBorder, NormalMarkBackground and NormalMarkBorder, do not even have a default, so null is their natural state until something assigns them.

Nothing goes wrong at the moment the null is stored, and that is the trouble. Elsewhere in the program the theme's values are copied into a resource dictionary, with Geometry going to DropDownDefaultArrowPath and NormalBorder to DropDownDefaultNormalBorder. A null therefore travels on as a resource, and WPF generally treats a null brush or null path data as nothing to draw. The visible result is probably a drop-down without a border or an arrow, with no exception and no hint of which theme caused it.

Take new ThemeDropDown { NormalBorder = null }. Under the present lines the initializer runs after the constructor, replaces whatever border was set there, and returns a theme whose NormalBorder is null. Under the new lines the init accessor throws an ArgumentNullException whose ParamName is NormalBorder and whose message starts "A drop-down theme cannot leave NormalBorder unset." followed by the advice to use System.Windows.Media.Brushes.Transparent. The stack trace points at the initializer, which is where the mistake is.

I put the check in the init accessors because object initializers are applied after the constructor has finished. A check at the end of the constructor would see only the values the constructor itself assigned and would miss exactly the case I care about. Checking later, when the resources are written, would catch the null but far away from the code that supplied it, and it would put knowledge of this theme's parts into another place.

An init accessor needs somewhere to store its value, so the six properties get readonly backing fields. The language allows a readonly field to be assigned from an init accessor of the same class, so the theme stays immutable after construction. The existing defaults move onto the fields unchanged: GreyWhite for the foreground and the glyph, CaretDown for the geometry. The three properties without a default still have none. The property names, types and accessors are the same from outside, so code that reads them or sets them in an initializer compiles as before.

I considered quietly substituting the default when null arrives. That would keep the control drawable, but it hides the mistake in a different way: someone who forgets a resource lookup would get a grey border and wonder why their colour is ignored. It also has no sensible answer for the three properties with no default, since their value depends on which palette the constructor chooses. Failing loudly is simpler and more honest.

There is a legitimate wish behind some nulls, namely to have no border or no arrow. WPF already has explicit values for that, so the messages name them: a transparent brush for the brushes and Geometry.Empty for the arrow. I deliberately do not reject an empty geometry or a transparent brush. new ThemeDropDown { Geometry = Geometry.Empty } stores the empty geometry today and still does, while Geometry = null now throws with ParamName Geometry and the hint about showing no arrow. NormalBackground keeps its plain accessor, because its documented default is transparent and, in the dark palette, a null there hides nothing that is otherwise drawn.

The theme source is a second way for a hole to get in, and it deserves its own message. If a source returns null for WindowText, the accessor check alone would eventually complain about a property of the drop-down, although the caller never set that property. So the high-contrast branch first asks for each of six colours: HighlightText, WindowText, ControlText, Window, Control and Highlight. A missing one raises an ArgumentException against themeSource that gives the source's type name and the colour. HighlightText shows why this matters: it goes into NormalBackground, which has no check of its own, so without the source check a null there would still pass in silence.

For a source type called SampleSource whose Highlight is null, the constructor today goes through the branch without any check on the source. With the new lines it stops before the first assignment in that branch with "The theme source SampleSource supplies no Highlight brush, which the high-contrast drop-down needs." I use ArgumentException and not ArgumentNullException here because the argument itself is present; it is its content that is incomplete. The constructor's documentation gains an exception entry for this.

A null themeSource remains valid. It is the optional parameter's default, its documentation promises the default colour scheme, and the new checks sit inside the branch that runs only when the source is not null. The high-contrast theme elsewhere, which calls new ThemeDropDown(_themeSource), needs no change in how it calls. The one thing to confirm is that the existing sources supply all six brushes and that no existing initializer passes null on purpose. Both are probably true, but they are worth a search, since such code would now throw.

The property name in the message comes from CallerMemberName, which inside an accessor yields the name of the property. That avoids repeating a nameof in each of the six accessors and the copy-and-paste slip of reporting the wrong one. It relies on the accessor calling the helper directly, which all of them do. The source check takes its colour name through nameof instead, because there the caller is the constructor and the useful name is that of the source's member.

Tests should pin down each of the six properties set to null, asserting ParamName and not the whole text, since the framework may append the parameter name to the message. They should also build a source with one null colour at a time and expect an ArgumentException that mentions that colour. On the accepting side, a theme with no arguments, one with a complete source, one with a transparent NormalBorder and one with Geometry.Empty should all still construct, and the last two should return exactly the value they were given.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using IXVEVO.Omen.Xaml.Media;
@@ -14,6 +16,16 @@
     /// </summary>
     public sealed class ThemeDropDown : ThemeBasic
     {
+        private const string BrushHint = "Use System.Windows.Media.Brushes.Transparent to leave it unpainted.";
+        private const string GeometryHint = "Use System.Windows.Media.Geometry.Empty to show no arrow.";
+
+        private readonly Brush _normalForeground = Media.Brushes.GreyWhite;
+        private readonly Brush _normalGlyph = Media.Brushes.GreyWhite;
+        private readonly Geometry _geometry = Geometries.CaretDown;
+        private readonly Brush _normalBorder;
+        private readonly Brush _normalMarkBackground;
+        private readonly Brush _normalMarkBorder;
+
         /// <summary>
         /// Specifies the brush to be used for the background of the <see cref="ThemeDropDown"/> control when it is in the normal state,
         /// i.e., when it is not disabled, focused, or hovered over. By default, it is set to transparent.
@@ -31,40 +43,65 @@
         /// This property initializes with the <see cref="Media.Brushes.GreyWhite"/> value by default,
         /// determining the text color of the drop down when it is neither disabled, focused, nor hovered.
         /// </summary>
-        public Brush NormalForeground { get; init; } = Media.Brushes.GreyWhite;
+        public Brush NormalForeground
+        {
+            get => _normalForeground;
+            init => _normalForeground = RequirePart(value, BrushHint);
+        }
 
         /// <summary>
         /// Sets or gets the brush to be used for drawing the glyph in the normal state of the drop down control. The default value is <see cref="Media.Brushes.GreyWhite"/>.
         /// </summary>
-        public Brush NormalGlyph { get; init; } = Media.Brushes.GreyWhite;
+        public Brush NormalGlyph
+        {
+            get => _normalGlyph;
+            init => _normalGlyph = RequirePart(value, BrushHint);
+        }
 
         /// <summary>
         /// Specifies the geometry to be used for the drop down's icon in its normal state.
         /// The default value is <see cref="Geometries.CaretDown"/>, which typically represents a caret pointing downwards,
         /// indicating a dropdown menu that can be expanded. This property allows customization of the drop down's icon.
         /// </summary>
-        public Geometry Geometry { get; init; } = Geometries.CaretDown;
+        public Geometry Geometry
+        {
+            get => _geometry;
+            init => _geometry = RequirePart(value, GeometryHint);
+        }
 
         /// <summary>
         /// Represents the brush used for the border of the drop down in its normal state,
         /// meaning when it is neither disabled, focused, nor hovered.
         /// </summary>
-        public Brush NormalBorder { get; init; }
+        public Brush NormalBorder
+        {
+            get => _normalBorder;
+            init => _normalBorder = RequirePart(value, BrushHint);
+        }
 
         /// <summary>
         /// Gets the brush used for the mark background of the drop down in its normal state.
         /// </summary>
-        public Brush NormalMarkBackground { get; init; }
+        public Brush NormalMarkBackground
+        {
+            get => _normalMarkBackground;
+            init => _normalMarkBackground = RequirePart(value, BrushHint);
+        }
 
         /// <summary>
         /// Gets or initializes the normal mark border brush used for drawing the border around marked items in the state when they are not disabled, focused or hovered.
         /// </summary>
-        public Brush NormalMarkBorder { get; init; }
+        public Brush NormalMarkBorder
+        {
+            get => _normalMarkBorder;
+            init => _normalMarkBorder = RequirePart(value, BrushHint);
+        }
 
         /// <summary>
         /// Initializes a new instance of the ThemeDropDown class with an optional theme source.
         /// </summary>
         /// <param name="themeSource">The theme source providing the color scheme for the drop-down control. If null, a default color scheme is used.</param>
+        /// <exception cref="ArgumentException">The theme source lacks a brush that the drop-down control needs.</exception>
         public ThemeDropDown(AbstractThemeSource themeSource = null) : base(themeSource)
         {
             // A non-null source selects the system high-contrast colours; null keeps the dark
@@ -73,6 +110,14 @@
             // override them.
             if (themeSource is not null)
             {
+                // Checked up front, so that an incomplete source is reported by the colour it lacks.
+                RequireSourceBrush(themeSource, themeSource.HighlightText, nameof(themeSource.HighlightText));
+                RequireSourceBrush(themeSource, themeSource.WindowText, nameof(themeSource.WindowText));
+                RequireSourceBrush(themeSource, themeSource.ControlText, nameof(themeSource.ControlText));
+                RequireSourceBrush(themeSource, themeSource.Window, nameof(themeSource.Window));
+                RequireSourceBrush(themeSource, themeSource.Control, nameof(themeSource.Control));
+                RequireSourceBrush(themeSource, themeSource.Highlight, nameof(themeSource.Highlight));
+
                 // Replaces the transparent default, so in high-contrast the closed box gets a
                 // solid HighlightText fill.
                 NormalBackground = themeSource.HighlightText;
@@ -120,5 +165,28 @@
                 HoveredForeground = System.Windows.Media.Brushes.White;
             }
         }
+
+        /// <summary>
+        /// Returns the given part of the theme, or throws an error naming the property if the part is missing.
+        /// </summary>
+        private static T RequirePart<T>(T part, string hint, [CallerMemberName] string property = null) where T : class
+        {
+            return part ?? throw new ArgumentNullException(
+                property,
+                $"A drop-down theme cannot leave {property} unset. {hint}");
+        }
+
+        /// <summary>
+        /// Throws an error naming the theme source and the colour if the source does not supply the brush.
+        /// </summary>
+        private static void RequireSourceBrush(AbstractThemeSource themeSource, Brush brush, string colour)
+        {
+            if (brush is null)
+            {
+                throw new ArgumentException(
+                    $"The theme source {themeSource.GetType().Name} supplies no {colour} brush, which the high-contrast drop-down needs.",
+                    nameof(themeSource));
+            }
+        }
     }
 }
